The rule for what makes a constructor static is spelled out separately in the availability check and in the preparation step of the add-static-constructor action. The two are written differently and tied together only by a comment. The check's name also suggests that it looks for any constructor, and it looks up the class's meta information again for every live child, even a field or method. Please restructure this so the module rule is stated once and both steps follow it. When the action is offered, and what it puts on the new element, must stay exactly as today.

The action makes two decisions that have to agree. DoCustomCheck decides whether a static constructor may still be added, and PrepareContext decides whether the new element gets an @Static property of "True". Both depend on one fact: in a module a constructor is static without being marked. Today that fact appears once as an inequality against "mt:Module" in PrepareContext and once as an Equals call inside the loop of HasConstructor.

Nothing is wrong with the results at present. The weakness is that only a comment in PrepareContext, pointing at HasConstructor, keeps the two sites in step. If someone changes the module test in one of them, the action could create a constructor that its own check then fails to recognise. It would be offered again on a class that already has one, and nothing in the code would signal the mismatch.

The name adds to the trouble. HasConstructor returns false for an ordinary class whose only constructor has @Static "False", because that constructor does not count. Someone reading only DoCustomCheck would take the action to be refused as soon as any constructor exists. HasStaticConstructor says what is really asked, and since the method is private, the rename reaches no other file.

The loop also works harder than it needs to. For each child that is not deleted it fetches the meta information of the child and of clazz, and only afterwards asks whether the child is a constructor. The class's type matters only once a constructor has been found, so for fields and methods the second lookup is thrown away. The nesting has the same origin: deletion, kind and staticness are three conditions stacked inside one another with a flag in the middle.

I want three small private methods. HasMetaType compares an entity's meta type with a given string, IsModule asks that question for "mt:Module", and IsStaticConstructor combines the constructor test with the module and property tests. PrepareContext then asks IsModule about the parent, and the loop asks IsStaticConstructor about each live child. I considered reading the class's type once before the loop, which would save a little more when there are several constructors. But that would look at the class even when it has no constructor at all, and would dereference its meta information in cases where today's code never does. Testing it after the constructor test keeps the present order of evaluation.

Take an ordinary class with ten live children, one of them a constructor with @Static "False". The present loop makes twenty getMetaInfo calls, two per child, finds nothing static and leaves result false, so DoCustomCheck returns true and the action is allowed. With the new methods there are ten lookups for the children and one for the class, eleven in all, and the answer is still true. If that constructor carries "True" instead, both versions set result, break out and return false from DoCustomCheck.

Now take a module with one live constructor and no @Static value on it. The present condition is satisfied by its first half, so the property is never read and the action is refused. IsStaticConstructor keeps the module test on the left of the or, so the property is still not read and the refusal stands. When a module has no constructor and one is being prepared, PrepareContext adds no @Static property today, and !IsModule(parent) gives the same outcome. For any other parent the property is added with bool.TrueString as before.

A few details must not drift. The comparison with bool.TrueString stays exact, so a value of "true" in lower case still does not count; loosening that would change when the action is offered, which is not wanted here. A missing meta type is different from "mt:Module" under the inequality and also fails Equals, so such a parent still gets the property. TheMetaType is probably a plain string, in which case the operator and Equals agree on every value. The null test on parent stays outside the module question, and deleted children are still skipped before anything is asked about them.

The provider that builds this action with a single initializer argument is unaffected, since neither constructor changes. The header should say where the shared rule lives. Tests should pin the outcomes rather than the helpers: an ordinary class with a "False" constructor allows the action, one with a "True" constructor refuses it, a module with any live constructor refuses it, and a deleted constructor is ignored in both kinds of parent. On the preparation side, an ordinary parent yields @Static "True" and a module parent yields no such property. A fixture needs a model to supply entities, so whether that is practical here still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a static constructor by reusing the constructor action's availability logic with a stricter
  * check: it is refused when the class already has a live constructor that counts as static. Before
  * creation it marks the new element static unless the parent is a module. It replaces the base
- * preparation, so it does no template lookup and sets no visibility.
+ * preparation, so it does no template lookup and sets no visibility. Both steps take the module
+ * rule from IsModule, so the check always recognises what the preparation creates.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -25,7 +26,7 @@
 
         override protected bool DoCustomCheck(Entity clazz)
         {
-            return !HasConstructor(clazz);
+            return !HasStaticConstructor(clazz);
         }
 
 		protected override void PrepareContext(IActionContext context)
@@ -34,10 +35,9 @@
 
             if (parent != null)
             {
-                MetaInfo parentMeta = OpenAPI3.Model.Elements.ModelAccess.getInstance().getMetaInfo(parent);
-                // Module parents get no @Static property, which matches HasConstructor, where
-                // every constructor of a module counts as static.
-                if ("mt:Module" != parentMeta.TheMetaType)
+                // Module parents get no @Static property: IsStaticConstructor counts every
+                // constructor of a module as static without it.
+                if (!IsModule(parent))
                 {
                     base.AddElementPropertyToContext(context, "@Static",
                         bool.TrueString);
@@ -45,7 +45,28 @@
             }
         }
 
-        private bool HasConstructor(Entity clazz)
+        private bool HasMetaType(Entity entity, string metaType)
+        {
+            MetaInfo meta = OpenAPI3.Model.Elements.ModelAccess.getInstance().getMetaInfo(entity);
+            return metaType.Equals(meta.TheMetaType);
+        }
+
+        private bool IsModule(Entity clazz)
+        {
+            return HasMetaType(clazz, "mt:Module");
+        }
+
+        // A constructor counts as static when the class is a module or when its
+        // @Static value equals "True" exactly. For example, a non-module class
+        // whose only constructor has @Static "False" still allows one to be added.
+        private bool IsStaticConstructor(Entity entity, Entity clazz)
+        {
+            return HasMetaType(entity, "mt:Constructor") &&
+                (IsModule(clazz) ||
+                bool.TrueString.Equals(entity.getPropertyValue("@Static")));
+        }
+
+        private bool HasStaticConstructor(Entity clazz)
         {
             bool result = false;
 
@@ -53,23 +74,10 @@
             while (eeChildren.hasMoreElements())
             {
                 Entity entity = eeChildren.next();
-                if (!entity.isDeleted())
+                if (!entity.isDeleted() && IsStaticConstructor(entity, clazz))
                 {
-                    MetaInfo meta = OpenAPI3.Model.Elements.ModelAccess.getInstance().getMetaInfo(entity);
-                    MetaInfo classMeta = OpenAPI3.Model.Elements.ModelAccess.getInstance().getMetaInfo(clazz);
-                    if ("mt:Constructor".Equals(meta.TheMetaType))
-                    {
-                        // A constructor counts as static when the class is a module or when its
-                        // @Static value equals "True" exactly. For example, a non-module class
-                        // whose only constructor has @Static "False" still allows one to be added.
-                        if ("mt:Module".Equals(classMeta.TheMetaType) ||
-                            bool.TrueString.Equals(
-                                entity.getPropertyValue("@Static")))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                    result = true;
+                    break;
                 }
             }
 
